The root drives every registered master on every frame, and there is no way to hold them. Opening a menu or showing a cutscene means each master has to check for itself whether it should stand still. We want game code to be able to pause and resume all masters through the root, while the root itself keeps running. Selected masters, such as the menu's own, must be able to carry on during a pause. Masters should never be stopped halfway through a frame, and code should be able to ask whether they are paused. Without a pause, nothing changes.

The header comment describes the arrangement: Unity's Update, LateUpdate and FixedUpdate come in at the root, the root runs its own hooks and subcomponents, and then every master in Root's list gets the same call in registration order. In each of the three loops the body is an unconditional call on the master at index i. Being registered is the only condition for being driven, so a pause has nowhere to take hold short of each master checking for itself.

Take two registered masters, a player at index 0 and a menu at index 1. When the menu opens today, the next Update still calls _Tick on the player and then on the menu, LateUpdate does the same with _LateTick, and each FixedUpdate with _FixedTick. Freezing the player means a condition inside the player's own class, repeated in every other master that should stand still. The decision belongs where the calls are made.

Setting Time.timeScale to zero is the obvious alternative, but it does something else. Update and LateUpdate keep arriving at zero scale, so masters would still be ticked and any logic that does not multiply by delta time would carry on. It also slows everything in the scene that relies on scaled time, including things that are not masters. I want to control exactly what this class controls, which is the calls it hands out.

Removing masters from Root.MasterBehaviours during a pause and putting them back later is also tempting. That list carries the registration order, and other code may well read it for its own purposes. Restoring the order would need extra bookkeeping, and a master that registers during the pause would complicate it further. Leaving the list alone and deciding per call keeps order and membership out of the question.

Disabling the root component would stop the masters too, but it would stop the root's own work along with them. The root is the natural place for whatever ends the pause, such as reading a key or running a timer, so it has to stay alive. For that reason the condition goes around the master's call inside each loop and not at the top of the three overrides.

A blanket pause would be awkward in practice, because the menu that lifts it may be a master itself. So I keep a set of masters that run regardless, filled through SetRunsWhilePaused. A virtual property on MasterBehaviour would be another route, but it would widen the base class for something only the root needs to know, and it would fix the answer per class where a call can decide per object.

The timing needs some care. If a pause took hold the moment it was requested, a request from the _Tick of the master at index 2 would leave indices 0 to 2 ticked and the later ones not, and the ticked ones would then miss their _LateTick. Anything that moves in one pass and follows up in the other would be left half done. A master should see either a whole frame or none of it.

I therefore keep two flags. PauseMasters and ResumeMasters only write pauseRequested, and mastersPaused, which the loops read, is copied from it at the end of _LateTick. Within a frame Unity runs any fixed steps first, then Update, then LateUpdate, so the end of the late pass is the boundary at which all three kinds of call can switch together. A request made anywhere before that point counts from the following frame.

With the player and the menu again, and the menu marked as exempt, suppose the menu calls PauseMasters in its _Tick in frame 10. Both masters still get their _LateTick in frame 10, after which mastersPaused becomes true. In frame 11 the player gets no call of any kind and the menu gets all of them. If the menu calls ResumeMasters in frame 20, the player misses the rest of frame 20 and is driven again from frame 21.

Pausing and resuming within one frame leaves the last request standing, so the masters notice nothing. Calling PauseMasters twice is the same as calling it once, and a single resume ends it. I considered counting requests so that several systems could hold a pause independently, but then one forgotten resume would freeze the game for good. A plain flag is easier to reason about, and a count can be built on top of it if it is ever needed.

Marking a master as exempt acts at once instead of waiting for the frame boundary. Normally it is done once during setup, before any pause, where the difference cannot be seen. Doing it in the middle of a paused frame could give that master a _LateTick without the matching _Tick, so the comment on the method says that it applies immediately. Deferring it as well would need a second set just for a rare case.

Late setup is not subject to the pause. The coroutine still calls _LateSetup, and a master that is held from its first frame should still be fully set up when it is released. The pause also does not stop Unity's physics or coroutines that masters have started themselves, since neither passes through these loops. I state that limit in the comment on PauseMasters, because someone could easily expect rigid bodies to freeze.

The state lives in instance fields and not in statics. A static flag would survive a scene change and could leave a new root with its masters frozen for no apparent reason. Game derives from RootBehaviour<Game> and other code already reaches it through Instance, so the new members are available on that same path. MastersPaused reports the state in force, not the pending request, so it always agrees with what the masters are experiencing.

A test should use two masters that count their calls. With no pause, both counts must rise in all three passes, in list order. After a request from the first master's _Tick, the second must still get its _Tick and _LateTick in that frame and nothing in the next one, while the root's own hook keeps counting. The same run with one master exempt, and a pause followed by a resume in the same frame, cover the rest.

@@ -4,6 +4,9 @@
  * the root's own hooks and subcomponents first, then each master in Root's list in registration
  * order. A coroutine delays LateSetup by one frame, so masters started in the first frame have
  * registered by then. The root overrides _Init so it never adds itself as a master.
+ * PauseMasters holds back the tick, late tick and fixed tick of the masters until ResumeMasters,
+ * except for masters marked with SetRunsWhilePaused. The root's own hooks and subcomponents keep
+ * running during a pause.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,12 +16,31 @@
 {
 	public static float fixedDeltaTime = 0.02f;
 
+	// Masters that are still driven while the others are paused.
+	readonly HashSet<MasterBehaviour> pauseExemptMasters = new HashSet<MasterBehaviour>();
+
+	// The state the loops obey, and the state asked for. The first follows the second once a frame.
+	bool mastersPaused;
+	bool pauseRequested;
+
 	public static T Instance
 	{
 		get
 		{
 			// Null when no root is set or the root is not a T.
 			return Root.root as T;
+		}
+	}
+
+	/// <summary>
+	/// True while masters are held back. A request made during a frame shows here only after that
+	/// frame's late tick.
+	/// </summary>
+	public bool MastersPaused
+	{
+		get
+		{
+			return mastersPaused;
 		}
 	}
 
@@ -85,6 +107,45 @@
 		_LateSetup();
 	}
 
+	/// <summary>
+	/// Stops driving the masters once the current frame's late tick is done, so no master is
+	/// stopped halfway through a frame. LateSetup, physics and coroutines are not affected.
+	/// </summary>
+	public void PauseMasters()
+	{
+		pauseRequested = true;
+	}
+
+	/// <summary>
+	/// Drives all masters again, starting after the current frame's late tick. One call is enough,
+	/// however often PauseMasters was called.
+	/// </summary>
+	public void ResumeMasters()
+	{
+		pauseRequested = false;
+	}
+
+	/// <summary>
+	/// Chooses whether a master keeps running during a pause, for example a menu. Applies
+	/// immediately, so it is best set before pausing.
+	/// </summary>
+	public void SetRunsWhilePaused(MasterBehaviour masterBehaviour, bool runs)
+	{
+		if (runs)
+		{
+			pauseExemptMasters.Add(masterBehaviour);
+		}
+		else
+		{
+			pauseExemptMasters.Remove(masterBehaviour);
+		}
+	}
+
+	bool ShouldDrive(MasterBehaviour masterBehaviour)
+	{
+		return !mastersPaused || pauseExemptMasters.Contains(masterBehaviour);
+	}
+
 	protected override void _Init()
 	{
 		trans = transform;
@@ -112,7 +173,10 @@
 		for (int i = 0; i < Root.MasterBehaviours.Count; i++)
 		{
 			MasterBehaviour masterBehaviour = Root.MasterBehaviours[i];
-			masterBehaviour._Tick();
+			if (ShouldDrive(masterBehaviour))
+			{
+				masterBehaviour._Tick();
+			}
 		}
 	}
 
@@ -123,8 +187,14 @@
 		for (int i = 0; i < Root.MasterBehaviours.Count; i++)
 		{
 			MasterBehaviour masterBehaviour = Root.MasterBehaviours[i];
-			masterBehaviour._LateTick();
-		}
+			if (ShouldDrive(masterBehaviour))
+			{
+				masterBehaviour._LateTick();
+			}
+		}
+
+		// Last pass of the frame: from here on a requested pause or resume counts for every pass.
+		mastersPaused = pauseRequested;
 	}
 
 	public override void _FixedTick()
@@ -134,7 +204,10 @@
 		for (int i = 0; i < Root.MasterBehaviours.Count; i++)
 		{
 			MasterBehaviour masterBehaviour = Root.MasterBehaviours[i];
-			masterBehaviour._FixedTick();
+			if (ShouldDrive(masterBehaviour))
+			{
+				masterBehaviour._FixedTick();
+			}
 		}
 	}
 
